The test helper that moves the server's clock does not put the clock back the way it found it. When a shifted run ends, it always sets the offset to zero, whatever the offset was before. So a shifted run inside another one quietly drops the outer test back to real time for the rest of its body. Any offset that was already set before the helper ran is also wiped out. The helper should restore the previous offset, even when the run throws. The tests should pin that behaviour so that event checks really run at the time they claim.

The `serverTime` helper sets `GameServer.Server.TimeOffset` to the given offset and runs the function in a try block. In the finally block it assigns `TimeOffset = 0`. That is correct only when the offset was zero to begin with. The helper records nothing about the state it replaces, so any caller that is itself inside a shifted run loses its shift once the inner run returns.

Take `serverTime(DAY, () => { serverTime(2 * DAY, () => ...); ... })`. Today the inner run sees `2 * DAY`. Once it returns, the offset is 0, so everything after it in the outer lambda runs at real time, even though it sits inside a block that claims to run a day ahead. With the fix, the inner run still sees `2 * DAY`, the outer remainder sees `DAY` again, and 0 comes back only when the outer run ends. `EventFromANewerAssetBundleIsJoined` already wraps a whole game session, with two separate `game.Loaded` calls, in one `serverTime(9.5 * DAY, ...)`. This is exactly the shape where an inner shift would silently lose the outer one.

The fix is to read `TimeOffset` into a local before assigning the new value, and to assign that local in the finally block. I keep the offset absolute and do not add it to the previous one. Every existing caller passes an offset measured from real time, such as `-1.5 * DAY`, `7.5 * DAY` and `DAY + 60`. Stacking offsets would change what those numbers mean. I also considered clearing the offset at the start of every test, for example in a constructor. That would only hide the leak between tests and would not help a nested run. Restoring the previous value fixes the helper itself. The helper's doc comment has to be updated to say that it restores the previous offset, even on failure.

Tests should pin three things. A nested shift sees its own offset, and the outer one is back after it returns. A run that throws still restores the offset, and the exception still reaches the caller, since the finally block must not swallow it. After that, the offset is 0 again. A dedicated fact covers these with `InvalidOperationException` and `Assert.Throws`. I use an explicit `serverTime<int>` there, because a lambda that only throws gives no type to infer.

The event tests that use the helper should also state what they rely on. `EventStateFollowsTheServerClock` makes three shifted runs on the same game one after another. Checking that the offset is 0 after the last one shows that none of the runs leaked. In `EventFromANewerAssetBundleIsJoined`, the second `game.Loaded` is meant to be a later start inside the same shifted day. I assert that the offset is still `9.5 * DAY` before the lambda returns. After `serverTime` returns, I assert that it is back to zero.

I compare against `0.0` and `9.5 * DAY` as doubles, because the helper assigns a `double` to `TimeOffset`. Using a plain `0` could make xunit's generic `Equal` infer awkward types. The expected values in existing assertions stay as they are. For callers that start at offset zero, which is every current test, the helper behaves exactly as before. So none of the event, booster-pack or friend expectations move.

There is one edge case: a test that fails halfway through a shifted run. Before and after the fix, the finally block runs. Now it writes back the prior value instead of zero. At the top level that prior value is zero, so the next test starts at real time just as it does today.

@@ -20,15 +20,38 @@
         return game;
     }
 
-    /// <summary>Runs with the server's clock moved by the given seconds.</summary>
+    /// <summary>Runs with the server's clock moved by the given seconds from real time, then puts back
+    /// the offset the clock had before, also when the run fails or is nested in another shifted run.</summary>
     static T serverTime<T>(double offset, Func<T> run)
     {
+        var previous = GameServer.Server.TimeOffset;
         GameServer.Server.TimeOffset = offset;
         try {
             return run();
         } finally {
-            GameServer.Server.TimeOffset = 0;
+            GameServer.Server.TimeOffset = previous;
         }
+    }
+
+    [Fact]
+    public void ServerClockShiftIsUndoneWhenNestedOrFailing()
+    {
+        // A nested shift sees its own offset; the outer shift holds again once it returns.
+        var seen = serverTime(DAY, () => {
+            var inner = serverTime(2 * DAY, () => GameServer.Server.TimeOffset);
+            return new[] { inner, GameServer.Server.TimeOffset };
+        });
+        Assert.Equal(new[] { 2 * DAY, DAY }, seen);
+        Assert.Equal(0.0, GameServer.Server.TimeOffset);
+        // A failing run still reports its failure and still leaves the clock as it found it.
+        Assert.Throws<InvalidOperationException>(() => serverTime<int>(DAY, () => throw new InvalidOperationException()));
+        Assert.Equal(0.0, GameServer.Server.TimeOffset);
+        var failedInside = serverTime(DAY, () => {
+            Assert.Throws<InvalidOperationException>(() => serverTime<int>(2 * DAY, () => throw new InvalidOperationException()));
+            return GameServer.Server.TimeOffset;
+        });
+        Assert.Equal(DAY, failedInside);
+        Assert.Equal(0.0, GameServer.Server.TimeOffset);
     }
 
     [Fact]
@@ -101,6 +124,8 @@
         // After the review the next event is previewed.
         var next = serverTime(8.5 * DAY, () => game.Loaded("wait 1", "get " + Ev + ".EventName", "get " + Ev + ".ShowPreview"));
         Assert.Equal(new[] { "Winter Market", "True" }, next);
+        // None of the shifted runs leaves the clock moved.
+        Assert.Equal(0.0, GameServer.Server.TimeOffset);
     }
 
     [Fact]
@@ -113,8 +138,11 @@
             Assert.Equal(new[] { "Winter Market", "True", "False", "Winter Market", "8" }, output);
             // The next start registers the stored bundle again.
             Assert.Equal(new[] { "True", "8" }, game.Loaded("get " + Ev + ".ShowEvent", "get Ingame.EventModel.Factories.0.Template.ConstructionPrice"));
+            // Both starts ran at the moved clock.
+            Assert.Equal(9.5 * DAY, GameServer.Server.TimeOffset);
             return 0;
         });
+        Assert.Equal(0.0, GameServer.Server.TimeOffset);
     }
 
     [Fact]
